The string column wrapper adds nothing over the generic report column: it only forwards the engine pointer to its base and passes disposal through. A report string column has to lay text out in a fixed width, but today every caller pads or truncates values by hand, which invites misaligned report rows. The column should carry its own layout settings: a width, chosen either on construction or later, and left or right alignment. It should also turn any value into text of exactly that width. A width of zero should leave values untouched. A negative width should be rejected.

Right now the class is a thin shell. Its only constructor takes a `global::BmRptOutputColumn*` and hands it to the base, the finalizer calls `Dispose(false)`, and the `Dispose(bool)` override wraps `base.Dispose(true)` or `base.Dispose(false)` in a `finally`. Nothing in it deals with strings. The numeric side of a report column is probably served by the base class; the program reads `Volume` off a freshly built string column, for example. The text a string column prints, though, has no help at all, so anyone producing a fixed-width report pads and cuts strings on their own.

What I want is managed-side layout state on this class. There will be a width, a flag for right alignment, and one method that takes a raw value and returns it laid out for the column. All of this is plain managed data and string handling. It doesn't need anything from the native column, which matters because I don't want to call engine functions this file doesn't already use.

I considered putting the layout logic in a static helper that takes the width and alignment as arguments. That would not tie the settings to the column, though, and the point is that a column object already describes one report column. Its width belongs with it. I also considered pushing width into the native column. I don't know that the engine exposes such a setting, so keeping it managed is the safe choice.

The existing one-argument constructor stays exactly as it is, so `new BmRptOutputStringColumn(&stringColumn)` and the test that reads `Volume` behave as today. I add a second constructor that takes a width and chains to the first through `this(ptr)`, then assigns through the `Width` property so the same validation applies. The defaults of the new fields are width 0 and left alignment. That means a column built the old way formats values by returning them unchanged apart from null handling.

`Width` rejects negative values with `ArgumentOutOfRangeException`. Zero has a defined meaning, "no layout", rather than "empty string". I think that is the more useful default, since a column whose width was never set should not silently blank its values. Because C# runs the base constructor before the body, a bad width passed to the new constructor throws after `base(ptr)` has already run. The object then goes to the finalizer, which calls `Dispose(false)` and `base.Dispose(false)` as today. Since the column only borrows the engine's pointer, that path should be harmless, but a test should confirm that the throw leaves nothing behind.

The formatting method treats null as `String.Empty`. With width zero it returns the value as it is. A value longer than the width is cut with `Substring(0, width)`. Anything shorter is padded with spaces by `PadLeft(width)` when `alignRight` is set, otherwise by `PadRight(width)`. A value of exactly the width falls through to padding, which adds nothing, so it comes back unchanged.

Take width 5. Today a caller holding "Sulphide" gets no help from the column and must cut it down itself. With the new code, `FormatValue("Sulphide")` gives "Sulph". `FormatValue("Ox")` gives "Ox" followed by three spaces, or three spaces then "Ox" once `AlignRight` is true. `FormatValue(null)` gives five spaces. With the default width of 0, `FormatValue("Sulphide")` returns "Sulphide" and `FormatValue(null)` returns an empty string.

Disposal is untouched. The new fields are an `int` and a `bool`, so neither branch of `Dispose(bool)` has anything to release, and the comments there stay accurate. Tests should pin down several things: the zero-width passthrough, truncation at exactly `Width` characters, padding on each side, null turning into spaces, a negative width throwing from both the property and the constructor, and that the old constructor still yields `Width` 0.

@@ -9,11 +9,22 @@
 {
     public class BmRptOutputStringColumn : BmRptOutputColumn
     {
+        private int width;
+        private bool alignRight;
+
         /// <summary>
         /// Borrows the engine's column, as the base class does.
         /// </summary>
         public unsafe BmRptOutputStringColumn(global::BmRptOutputColumn* ptr) : base(ptr)
         {
+        }
+
+        /// <summary>
+        /// Borrows the engine's column and sets the width that string values are laid out in.
+        /// </summary>
+        public unsafe BmRptOutputStringColumn(global::BmRptOutputColumn* ptr, int width) : this(ptr)
+        {
+            Width = width;
         }
 
         /// <summary>
@@ -24,6 +35,30 @@
         {
             // Finalizer calls Dispose(false)
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Number of characters a formatted value occupies. Zero leaves values unpadded and
+        /// untruncated.
+        /// </summary>
+        public int Width
+        {
+            get { return width; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Width must not be negative.");
+                width = value;
+            }
+        }
+
+        /// <summary>
+        /// Pads short values on the left instead of the right.
+        /// </summary>
+        public bool AlignRight
+        {
+            get { return alignRight; }
+            set { alignRight = value; }
         }
 
         // Dispose() calls protected Dispose(Boolean)
@@ -67,5 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Lays a value out for this column: null becomes empty, longer values are cut to Width
+        /// characters and shorter ones are padded with spaces on the side AlignRight selects.
+        /// With Width zero the value is returned as it is.
+        /// </summary>
+        public string FormatValue(string value)
+        {
+            if (value == null)
+                value = String.Empty;
+            if (width == 0)
+                return value;
+            if (value.Length > width)
+                return value.Substring(0, width);
+            return alignRight ? value.PadLeft(width) : value.PadRight(width);
+        }
+
     }
 }
